GPU utilization should survive bad counter readings. Today a single NaN reading makes the busiest-engine figure ignore the whole engine it belongs to, an infinite one pins the figure at 100, and a negative one eats into what other processes really use. The displayed load can therefore drop or jump although the remaining readings are fine.

Readings that are NaN, infinite or negative should simply not count, for every way of asking for the figure. An adapter that is present but has only bad readings must still give 0, never another adapter's load. Results for ordinary readings must stay the same.

The busiest-engine calculation adds up readings per engine in a dictionary, keyed by the text from "luid_" onward, and then picks the largest total. It trusts every double it is given. The clamp at the end keeps the result inside 0–100, which hides the trouble: a bad reading never produces an obviously absurd figure, only a plausible wrong one.

Each kind of bad value fails in its own way. Adding NaN to a running sum makes the sum NaN, and every later addition leaves it NaN. The selection then asks whether the total is greater than the best so far, and that comparison is always false for NaN, so the engine drops out of the contest entirely. Positive infinity does the opposite: the total becomes infinite, wins, and is clamped to 100. A negative reading is quieter, because it subtracts from shares that other processes legitimately contributed to the same engine.

Take two processes on one 3D engine at 20 and 30, a third entry for that engine reading NaN, and a separate copy engine at 5. Under the present lines the 3D total is NaN, so the answer is 5. With the bad entry left out, the 3D total is 50 and the answer is 50. Similarly, readings of 12 and positive infinity on one engine give 100 today and should give 12, while 30 and -10 give 20 today and should give 30.

The final clamp is the wrong place to fix this. By then the good readings have already been merged with the bad one, and 20 plus 30 cannot be recovered from NaN. Checking totals instead of readings has the same weakness, since it would throw away a whole engine for one entry. The decision has to be made per reading, before it is added, so I skip any value that is not finite or is below zero. Skipping and counting as zero give the same figure here, but skipping is the more honest description: there is no measurement to add.

The order relative to the adapter filter matters more than it first appears. When a LUID is given, the code keeps the matching samples only if there are any, and otherwise falls back to all samples. If I removed bad readings from the input up front, an adapter whose only entry reads NaN would no longer match anything, the fallback would kick in, and an integrated GPU's 40 could be reported as the discrete card's load. Today that case gives 0, because the matching entry is still found by name. I want to keep that, so matching continues to look at names alone and the readings are judged afterwards.

To make that order plain, I move the summing into a private method of its own that takes the samples already chosen and returns totals for usable readings only. The keying by name and the case-insensitive comparer go with it unchanged. The calculation then reads as three steps: choose the adapter, sum what is usable, pick the largest. An engine with no usable reading gets no entry in the result, which is harmless, since the best value starts at 0.

The Task Manager variant needs no logic of its own. In strict mode it gathers matching entries and hands them on with LUID 0, and in the other mode it defers to the same calculation, so both paths reach the one check. GpuEngineUtil decides strictness by asking whether the adapter's LUID appears among its instance names, so its choice does not depend on the readings and its calls stay as they are. What changes for it is only the figure it gets when bad readings are present.

I deliberately leave large finite values alone. Shares summed over processes can exceed 100, which the existing clamp already covers, and capping each reading separately would not alter the clamped result. Nor do I try to guess whether a finite reading is a momentary glitch; that would need history, which these pure helpers do not have. Zero remains usable, so idle engines behave as before.

Tests should pin the three examples above, each with the bad entry placed first and last, because a NaN arriving early poisons later additions just as surely. Another should ask for a LUID whose only entry is NaN while a different adapter reads 40, and expect 0 both with and without strict matching. An input holding nothing but bad readings should also give 0, and a set of ordinary readings should show that sums and the clamp at 100 are untouched.

The comments need to follow the behaviour. The summaries should say which readings are left out and that such entries still count towards finding the adapter, because someone tidying this later could easily move the check ahead of the filter and bring in the wrong adapter's load. The remark about empty input giving 0 also has to cover input without a usable reading.

@@ -16,6 +16,12 @@
     /// Filters to one adapter LUID when provided, then sums per luid_*_phys_* across
     /// remaining engine types and returns the busiest merged group. LUID values are never
     /// summed directly. Returns 0–100.
+    /// <para>
+    /// Readings that are NaN, infinite or negative are left out of the sums, so one bad reading
+    /// neither hides nor distorts the engine it belongs to. Their entries still count when the
+    /// adapter is matched: an adapter that is present with only bad readings gives 0, not the
+    /// load of the other adapters.
+    /// </para>
     /// </summary>
     public static double BusiestEngine(IEnumerable<(string instance, double util)> samples, long luid)
     {
@@ -23,29 +29,19 @@
         if (luid != 0)
         {
             var filtered = list.FindAll(x => TryParseLuid(x.instance, out var parsed) && parsed == luid);
-            // When nothing matches the LUID, this falls back to all samples instead of returning
-            // 0.
+            // When no name matches the LUID, this falls back to all samples instead of returning
+            // 0. Bad readings are not dropped before this point: that could leave the adapter
+            // without a match and report another adapter's load as its own.
             if (filtered.Count > 0) list = filtered;
         }
 
-        // Entries are keyed by the text from "luid_" onward, so names that differ only before it
-        // are summed. For example, "pid_4_luid_0x0_0x1A_phys_0_eng_0_engtype_3D" at 20 and
-        // "pid_9_luid_0x0_0x1A_phys_0_eng_0_engtype_3D" at 30 give 50. Names without "luid_" form
-        // their own group.
-        var groups = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
-        foreach (var (instance, util) in list)
-        {
-            int idx = instance.IndexOf("luid_", StringComparison.OrdinalIgnoreCase);
-            string key = idx >= 0 ? instance[idx..] : instance;
-            groups.TryGetValue(key, out var prev);
-            groups[key] = prev + util;
-        }
+        var groups = SumUsableReadings(list);
 
         double best = 0;
         foreach (var kv in groups)
             if (kv.Value > best) best = kv.Value;
         // Summed shares can exceed 100, so the result is clamped to 0–100. An empty input yields
-        // 0.
+        // 0, and so does one without any usable reading.
         return Math.Max(0, Math.Min(100, best));
     }
 
@@ -54,6 +50,7 @@
     /// With <paramref name="strictLuid"/> set, uses only entries whose LUID matches and
     /// returns 0 when none match (no fallback to all adapters); otherwise behaves like
     /// <see cref="BusiestEngine(IEnumerable{ValueTuple{string, double}}, long)"/>.
+    /// NaN, infinite and negative readings are left out either way.
     /// </summary>
     public static double TaskManagerUtil(IEnumerable<(string instance, double util)> samples, long luid, bool strictLuid)
     {
@@ -67,6 +64,32 @@
 
         // Only matching entries are passed on, with LUID 0 so they are not filtered again.
         return matching.Count != 0 ? BusiestEngine(matching, 0) : 0;
+    }
+
+    /// <summary>
+    /// Sums the usable readings per engine. A reading is usable when it is finite and not
+    /// negative. An engine without any usable reading gets no entry.
+    /// </summary>
+    private static Dictionary<string, double> SumUsableReadings(List<(string instance, double util)> samples)
+    {
+        // Entries are keyed by the text from "luid_" onward, so names that differ only before it
+        // are summed. For example, "pid_4_luid_0x0_0x1A_phys_0_eng_0_engtype_3D" at 20 and
+        // "pid_9_luid_0x0_0x1A_phys_0_eng_0_engtype_3D" at 30 give 50. Names without "luid_" form
+        // their own group.
+        var groups = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (instance, util) in samples)
+        {
+            // A NaN would turn the whole sum into NaN, which never compares as busiest. Infinity
+            // would pin it at 100, and a negative value would cancel part of the other shares.
+            if (!double.IsFinite(util) || util < 0) continue;
+
+            int idx = instance.IndexOf("luid_", StringComparison.OrdinalIgnoreCase);
+            string key = idx >= 0 ? instance[idx..] : instance;
+            groups.TryGetValue(key, out var prev);
+            groups[key] = prev + util;
+        }
+
+        return groups;
     }
 
     public static bool HasLuid(IEnumerable<string> instances, long luid)
